The income code repeats its counting rules. The number of maps is a fixed 1 written separately into every all-map result, apart from the list of map rates, so giving a second map a rate would leave every total blind to it. The rule that only slots in battle count in battle mode is also spelled out twice, once for scene income and once for the best thing, and the copies can drift apart. Each rule should be stated once, and the set of counted maps should follow the map rates. Today's income figures must stay exactly as they are.

I start from what decides an income figure here. Two questions come up again and again: which maps count, and which slots of a scene count. Neither has a home of its own. Each method answers them locally, and the answers agree only because somebody has kept them in step by hand.

The map question is the plainer case. GetMoneyPerSecondDic, the total GetMoneyPerSecond, GetAllTimeProMoneyPerSecond and GetOffLineMoneyUnit each declare a local length of 1 and work from that. Init separately fills bigMapMoneyRate with one entry, "1". So the number of maps is stated five times, and only the one in Init looks like data that a person would extend.

Suppose someone gives a second map a rate by making that list "1", "2". Under the present lines the per-map dictionary still has only key 0, the offline dictionary still has only key 0, and the total still returns map 0's income alone. Nothing fails; the new map simply earns nothing in the totals. With one source for the map set, the same extension gives keys 0 and 1 and a total that adds the second map's income to the first.

The slot question is worse, because the copies are longer. GetMaxThingMoneyPerSecond checks HasBattle and a non-null IsInBattle, then walks every slot with the filter, and its else branch repeats the walk without it. The private scene sum does the same with ListDoSomething and two lambdas that differ only in the IsInBattle test. That makes four walks for one rule, and a comment has to promise that the two methods apply the same filter.

I want a single method that yields the thing ids of the slots that count in one scene, and a single method that yields the maps that count. GetCountedSlots takes the map, the scene and an inBattle flag, because the best-thing lookup lets its caller switch the filter off while the scene sum always honours it. The flag is combined with HasBattle and the null test exactly as the best-thing condition does now, and the scene sum passes true.

For the maps, the obvious move is to loop up to bigMapMoneyRate.Count, but I do not want that. The list is null until Init runs, and the present loops never read it themselves; only the rate lookup does. Looping over its Count would make every all-map result fail before Init, even in a path that never needs a rate. Instead the starting rates sit in a static array, Init copies them into the list, and GetBigMaps counts the array. One more rate in that array is then one more counted map, and the loops depend on Init no more than they do today.

A shared constant for the map count would be smaller, but it would leave two facts to keep in step, the constant and the rates. Tying the count to the rates also guarantees that no counted map lacks a rate once Init has run, so the indexing in GetBigMapMoneyRate stays in range for every map the loops produce.

The total needs some care. With one map it returns that map's income directly and never adds it to zero, and the comment there says so on purpose. An add may normalise the text of a big number, so I keep that property: the first map's income is taken as it is, and only later maps go through SLongNumberCalculator.add. If map 0 earns "300", the present lines return "300" and so do the new ones, with no add involved. GetAllTimeProMoneyPerSecond does start from zero and add, and it keeps doing so.

Here is a battle example. A scene holds ids 5, 8 and 3 in slots 0, 1 and 2, battle mode is on, and slot 1 is not in battle. Say their moneyPerSec values are 10, 40 and 4. Today the scene sum adds 10 and 4 to get 14, then applies the map rate of 1, and the best-thing search ends at level 5. In the new form GetCountedSlots yields 5 and 3, so the sum is again 14 and the highest level is again 5. With inBattle false, or with battle mode off, all three ids come through and the best-thing search reaches 8, as it does now.

There is one small difference in how the answer is reached. The best-thing search today asks IsInBattle only for slots whose level beats the current best, since that comparison comes first. With the filter inside GetCountedSlots, it is asked about every slot while battle mode is on. The scene sum already asks about every slot, so the callback is probably a plain query and the extra calls should be harmless, but that is worth checking.

GetCountedSlots fetches the scene through GetThingsByType, the call both methods already make, and reads it with Count and an index as the best-thing loops do. I prefer that to passing the slot list in, because the helper then needs nothing from its callers beyond the map, the scene and the flag. The scene sum moves from ListDoSomething to this indexed walk; ListDoSomething probably visits slots in ascending order as well, so the additions should happen in the same sequence. An empty scene yields nothing, which leaves the sum at zero and the level at 0, as before.

The two offline dictionaries turn out to be the same computation: GetOffLineMoneyUnit builds its result in the same shape as GetMoneyPerSecondDic, with the same false argument for the offline rate. I let the former return the latter's result. Every call still builds a fresh dictionary, so a caller that changes its copy cannot affect another.

Public names and signatures stay put. Callers multiply the map income by a number of hours in seconds when they work out an award, and multiply the online total by a victory coin setting, so both the values and the string form of these results matter to them. Both calls compile unchanged. The header comment, which says the totals loop over a fixed count of 1, has to describe the new arrangement instead.

A test should pin the figures first: with one map, the total equals the map's income character for character, and both dictionaries hold only key 0. It should then cover the battle scene above for the sum and the best thing, with inBattle true and false, and with IsInBattle null while HasBattle is true, where every slot has to count. Calling an all-map result before Init on a map with no things is also worth a case, since it guards the choice to count the static rates and not the list.

@@ -2,14 +2,21 @@
  * Computes income per second as big-number strings through SLongNumberCalculator. Thing ids come
  * from SceneThingManager and each thing's moneyPerSec comes from CombineThingDataManager. A
  * scene's sum is multiplied by the map's entry in bigMapMoneyRate, and a map's sum is multiplied
- * by SceneThingManager's online or offline money rate. The all-map totals loop over a fixed count
- * of 1, so they read map 0 only. Init must run first, since the scene sums index bigMapMoneyRate.
+ * by SceneThingManager's online or offline money rate. The all-map results walk GetBigMaps, which
+ * gives one map per entry in startMoneyRates, so today they read map 0 only. For the scene sums
+ * and the best thing, GetCountedSlots decides which slots count. Init must run first, since the
+ * scene sums index bigMapMoneyRate.
  */
 using System.Collections.Generic;
 
 public class GetMoneyManager : SingerObject<GetMoneyManager>
 {
     /// <summary>
+    /// Starting rate of each map, by map ordinal. Its length is the number of maps that count, so
+    /// a new map is added to the all-map results by giving it a rate here.
+    /// </summary>
+    private static readonly string[] startMoneyRates = { "1" };
+    /// <summary>
     /// One entry per map ordinal; with a single entry, only map 0 has a rate.
     /// </summary>
     private List<string> bigMapMoneyRate;
@@ -20,7 +27,7 @@
 
     public void Init()
     {
-        bigMapMoneyRate = new List<string> { "1" };
+        bigMapMoneyRate = new List<string>(startMoneyRates);
     }
 
     //获得大地图的倍率
@@ -32,12 +39,11 @@
     //获得各个地图的收入
     public Dictionary<int, string> GetMoneyPerSecondDic()
     {
-        int length = 1;
         var ret = new Dictionary<int, string>();
-        for (int i = 0; i < length; i++)
+        foreach (var bmt in GetBigMaps())
         {
             // False selects the offline money rate.
-            ret[i] = GetMoneyPerSecond((SceneThingManager.BigMapType)i, false);
+            ret[(int)bmt] = GetMoneyPerSecond(bmt, false);
         }
         return ret;
     }
@@ -45,17 +51,14 @@
     //获得总收入
     public string GetMoneyPerSecond(bool isOnline = true)
     {
-        int length = 1;
-        var ret = zero;
-        if (length == 1) {
-            // With one map the total is map 0's income itself, with no add from zero.
-            ret = GetMoneyPerSecond(0, isOnline);
-        } else {
-            for (int i = 0; i < length; i++) {
-                ret = SLongNumberCalculator.add(ret, GetMoneyPerSecond((SceneThingManager.BigMapType)i, isOnline));
-            }
-        }
-        return ret;
+        string ret = null;
+        foreach (var bmt in GetBigMaps())
+        {
+            var mapMoney = GetMoneyPerSecond(bmt, isOnline);
+            // The first map's income is taken as it is, with no add from zero.
+            ret = ret == null ? mapMoney : SLongNumberCalculator.add(ret, mapMoney);
+        }
+        return ret ?? zero;
     }
 
     public string GetMaxThingMoneyPerSecond(SceneThingManager.BigMapType bmt, bool inBattle = true, bool addBuff = true)
@@ -63,32 +66,15 @@
         var dic = SingerObject<SceneThingManager>.inst.GetThingsByType(bmt);
         var ret = zero;
         int level = 0;
-        // In battle mode with IsInBattle set, only slots in battle compete for the highest level;
-        // otherwise every slot does.
-        if (inBattle && SingerObject<SceneThingManager>.inst.HasBattle && SingerObject<SceneThingManager>.inst.IsInBattle != null)
-        {
-            foreach (var kpv in dic)
-            {
-                var sst = kpv.Key;
-                for (int index = 0; index < kpv.Value.Count; index++)
+        // Only the slots that count compete for the highest level; with inBattle false every slot
+        // does.
+        foreach (var kpv in dic)
+        {
+            foreach (var slotLevel in GetCountedSlots(bmt, kpv.Key, inBattle))
+            {
+                if (slotLevel > level)
                 {
-                    if (kpv.Value[index] > level && SingerObject<SceneThingManager>.inst.IsInBattle(bmt, sst, index))
-                    {
-                        level = kpv.Value[index];
-                    }
-                }
-            }
-        }
-        else 
-        {
-            foreach (var kpv in dic)
-            {
-                for (int index = 0; index < kpv.Value.Count; index++)
-                {
-                    if (kpv.Value[index] > level)
-                    {
-                        level = kpv.Value[index];
-                    }
+                    level = slotLevel;
                 }
             }
         }
@@ -105,11 +91,10 @@
 
     public string GetAllTimeProMoneyPerSecond()
     {
-        int length = 1;
-        var ret = zero;
-        for (int i = 0; i < length; i++)
-        {
-            ret = SLongNumberCalculator.add(ret, GetMoneyPerSecondFront((SceneThingManager.BigMapType)i, 10));
+        var ret = zero;
+        foreach (var bmt in GetBigMaps())
+        {
+            ret = SLongNumberCalculator.add(ret, GetMoneyPerSecondFront(bmt, 10));
         }
         return ret;
     }
@@ -118,6 +103,35 @@
     {
         // Income of up to the first 10 things that have data.
         return GetMoneyPerSecondFront(bmt, 10);
+    }
+
+    /// <summary>
+    /// Every map that counts toward the all-map results, in ordinal order.
+    /// </summary>
+    private IEnumerable<SceneThingManager.BigMapType> GetBigMaps()
+    {
+        // Counts startMoneyRates and not bigMapMoneyRate, which is null until Init has run.
+        for (int i = 0; i < startMoneyRates.Length; i++)
+        {
+            yield return (SceneThingManager.BigMapType)i;
+        }
+    }
+
+    /// <summary>
+    /// Thing ids in the slots of one scene that count right now, in slot order. With inBattle true
+    /// and battle mode on, slots that are not in battle are left out; otherwise every slot counts.
+    /// </summary>
+    private IEnumerable<int> GetCountedSlots(SceneThingManager.BigMapType bmt, SceneThingManager.SmallSceneType sst, bool inBattle)
+    {
+        var slots = SingerObject<SceneThingManager>.inst.GetThingsByType(bmt)[sst];
+        var battleOnly = inBattle && SingerObject<SceneThingManager>.inst.HasBattle && SingerObject<SceneThingManager>.inst.IsInBattle != null;
+        for (int index = 0; index < slots.Count; index++)
+        {
+            if (!battleOnly || SingerObject<SceneThingManager>.inst.IsInBattle(bmt, sst, index))
+            {
+                yield return slots[index];
+            }
+        }
     }
 
     //获得收入
@@ -146,34 +160,15 @@
 
     private string GetMoneyPerSecond(SceneThingManager.BigMapType bmt, SceneThingManager.SmallSceneType sst)
     {
-        var _things = SingerObject<SceneThingManager>.inst.GetThingsByType(bmt);
-        var ret = zero;
-        // Same battle filter as GetMaxThingMoneyPerSecond: in battle mode only slots in battle
-        // earn.
-        if (SingerObject<SceneThingManager>.inst.HasBattle && SingerObject<SceneThingManager>.inst.IsInBattle != null)
-        {
-
-            _things[sst].ListDoSomething((t, ind) =>
-            {
-                if (SingerObject<SceneThingManager>.inst.IsInBattle(bmt, sst, ind))
-                { 
-                    var data = SingerObject<CombineThingDataManager>.inst.GetThingData(t);
-                    if (data != null)
-                    {
-                        ret = SLongNumberCalculator.add(ret, data.moneyPerSec);
-                    }
-                }
-            });
-        }
-        else
-        {
-            _things[sst].ListDoSomething((t, ind) => {
-                var data = SingerObject<CombineThingDataManager>.inst.GetThingData(t);
-                if (data != null)
-                {
-                    ret = SLongNumberCalculator.add(ret, data.moneyPerSec);
-                }
-            });
+        var ret = zero;
+        // In battle mode only slots in battle earn.
+        foreach (var t in GetCountedSlots(bmt, sst, true))
+        {
+            var data = SingerObject<CombineThingDataManager>.inst.GetThingData(t);
+            if (data != null)
+            {
+                ret = SLongNumberCalculator.add(ret, data.moneyPerSec);
+            }
         }
         return SLongNumberCalculator.multiply(ret, GetBigMapMoneyRate(bmt));
     }
@@ -181,14 +176,8 @@
     //离线
     public Dictionary<int, string> GetOffLineMoneyUnit()
     {
-        // Offline income per map keyed by map ordinal, here for map 0 only.
-        var ret = new Dictionary<int, string>();
-        int length = 1;
-        for (int i = 0; i < length; i++)
-        {
-            ret[i] = GetMoneyPerSecond((SceneThingManager.BigMapType)i, false);
-        }
-        return ret;
+        // Offline income per map keyed by map ordinal, which is what GetMoneyPerSecondDic builds.
+        return GetMoneyPerSecondDic();
     }
 
     private string GetMoneyPerSecondFront(SceneThingManager.BigMapType bmt, int count)
